The package widget tests only ever place one widget, always on the first listed package. A widget that ignored its own choice and always showed the first package would pass. The test that follows a refresh checks the state text alone, so a widget left with the old name or last-update time goes unnoticed. It also starts checking as soon as any stored package is delivered, which need not be the one on the widget. Cover two package widgets side by side, before and after a refresh, and check name, state and time wherever a package widget is read.

The package widget tests share one setup, PlaceShoesWidget. It stores Shoes and Book, starts the app, places a WidgetPackageProvider widget and always picks row 0 of rvDialogListPackages. Book is in the store, but no package widget is ever configured with it. What the widget is supposed to do, which is remember the package it was given, is therefore only tested for the package that is also first in the list.

That hides a simple kind of fault. Suppose the widget ignored its stored choice and drew the first listed package. With row 0 picked, the printed block still says textViewPackageNameWidget: Shoes and textViewPackageState: En reparto, and the first test passes. Only a widget set to row 1 tells a remembered choice apart from a default, and only a second widget on the same screen shows that the two do not overwrite each other.

The test after a refresh has two gaps of its own. Its last assertion looks for textViewPackageState: Entregado and nothing else. Take a widget that picks up the new state but keeps 4 March 2024, 9:30 as its last update: the present assertion accepts it. The served page carries 05/03/2024 - 14:07, so the test has a definite time to expect and does not use it. The name is unchecked there too, although the stale settings entry in that test is exactly what could make a widget lose track of its package.

The other gap is in the wait. It polls ClaseDB.GetAllDelivers() until Any package has the state Entregado. Both stored packages use ClaseDeliverAsigna, and the served page probably answers for both. If Book is saved first while Shoes is still at En reparto, Any is already true, and the test goes on to redraw a Shoes widget from an old record. Whether the app saves packages singly or all together still has to be checked, but the test should not depend on it. Counting the delivered packages and requiring 2 gives 1 == 2 in that moment, so the poll goes on until Shoes is there as well.

For the setup, I split PlaceShoesWidget in two. StartWithShoesAndBook fills the store and starts the app, and PlacePackageWidget takes the dialog row and returns the id and the screen as before. The other way is to keep the old helper and write the second placement out in the new test, but that repeats the three typed commands and leaves the restart inside a helper whose name only speaks of a widget. With the split, a test can place as many widgets as it needs after a single start.

The reading side gets one helper, AssertShows, which takes the screen, the widget id and the expected name, state and time. It holds the four assertions that the first test makes today, including the layout prefix widget_package_provider_layout and the "g" format in the current culture. Nothing from the first test is weakened; it passes Shoes, En reparto and 4 March 2024, 9:30. The benefit is that the check after a refresh becomes just as strict without a second copy of those lines.

The refresh and the broadcast also move into helpers, since two tests need them. RefreshBothToDelivered serves the same table, types the same refresh command and waits for both packages. SendUpdateBroadcast makes the same call to WidgetPackageProvider.UpdateAppWidget on the UI thread. I keep them separate because the existing test puts its stale settings entry between the two steps, and that order matters: the entry has to be in place when the widget is redrawn.

That stale entry stays where it is. For a widget with id 5 it puts ID=52 at the front of the stored settings, which a careless prefix search would take for ID=5. Today the test only sees whether the state came out right. With AssertShows it also requires the name Shoes and the time 5 March 2024, 14:07, so a widget drawn from the wrong entry has less room to look correct.

The new test places a widget on row 0 and then one on row 1, and reads both from the screen returned by the second configuration. The first must show Shoes, En reparto and 4 March, 9:30; the second must show Book, Admitido and 3 March, 9:30. Reading both from the later screen matters, because it catches the case where configuring the second widget changes what the first one shows. Under a fault that always draws the first package, the second check finds Shoes where it wants Book and fails.

It then refreshes, sends the broadcast and reads both widgets again. Here both packages have the same state and the same time, because the one served page is used for both, so the name is what separates them. That is enough for the question at this point: the broadcast has to reach every placed package widget and leave each on its own package. Serving a different page per package would separate them further, but ServeAsProxy is given a single page here and I do not want to assume it can do more.

Two expectations rest on behaviour outside these tests. Row 1 being Book follows if row 0 is Shoes, as the present setup already expects, and the dialog lists just the two stored packages. The time after a refresh assumes that the carrier's date is read day first and that the widget shows the newest state's date. The first test already shows a state's own date reaching the widget, and the state words in these tests are Spanish, so 5 March is the sensible reading. If either assumption turns out wrong, the failure names the line in question.

The Widget helper needs no change for two widgets. It picks the block that starts with the id followed by a space and an opening bracket, so id 5 cannot match the block of id 52. The comment at the top should mention the side-by-side case and the refreshed time, as it describes what the tests cover. No production code is touched, and the list widget test keeps its setup and assertions, since it uses none of the reshaped helpers.

@@ -2,7 +2,8 @@
  * Tests the home-screen widgets against the device's home screen. The package widget test stores
  * Shoes and Book, starts the app, places a single-package widget and configures it with the first
  * listed package. It then reads the widget's printed block for the name, state and last-update
- * time. It also checks that a refreshed state reaches the widget through its update broadcast. The
+ * time. Two such widgets placed side by side must each keep to their own package. A refreshed
+ * state and its time must reach the widgets through their update broadcast. The
  * list widget test checks that its configuration gives no OK button without pro. With pro bought,
  * it checks that the configured filter and sort decide which rows appear and in what order.
  */
@@ -25,59 +26,96 @@
         /// <summary>The printed block of widget id on the screen.</summary>
         private static string Widget(string screen, int id) => screen.Split("== ").First(b => b.StartsWith("widget " + id + " ("));
 
+        /// <summary>Widget id is a single-package widget with this name, state and last-update time.</summary>
+        private static void AssertShows(string screen, int id, string name, string state, DateTime when)
+        {
+            string widget = Widget(screen, id);
+            Assert.StartsWith("widget " + id + " (widget_package_provider_layout)", widget);
+            Assert.Contains("textViewPackageNameWidget: " + name, widget);
+            Assert.Contains("textViewPackageState: " + state, widget);
+            // The time is formatted with "g" in the current culture, so the expected text matches
+            // whatever culture the run uses.
+            Assert.Contains("textViewPackageLastUpdateWidget: " + when.ToString("g"), widget);
+        }
+
         /// <summary>
         /// PlaceWidget runs on the UI thread and gives the new widget's id, which Widget and
         /// HomeScreen.Rows use to find its output.
         /// </summary>
         private static Task<int> Place(Type provider) => TestDevice.OnUi(() => Task.FromResult(HomeScreen.PlaceWidget(provider)));
 
-        /// <summary>The store holds Shoes and Book; a single-package widget is placed and configured with Shoes.</summary>
-        private static async Task<(int, string)> PlaceShoesWidget()
+        /// <summary>The store holds Shoes and Book, and the app is started.</summary>
+        private static async Task StartWithShoesAndBook()
         {
             ClaseDB.InitializeDB();
             ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker> {
                 Package("Shoes", new ClaseDeliverAsigna("Shoes", "AS1"), "En reparto", new DateTime(2024, 3, 4, 9, 30, 0)),
                 Package("Book", new ClaseDeliverAsigna("Book", "AS2"), "Admitido", new DateTime(2024, 3, 3, 9, 30, 0)) });
             await TestDevice.StartApp();
+        }
+
+        /// <summary>Places a single-package widget and picks that row of the package dialog: 0 is Shoes, 1 is Book.</summary>
+        private static async Task<(int, string)> PlacePackageWidget(int row)
+        {
             int id = await Place(typeof(WidgetPackageProvider));
-            // Row 0 of the package dialog is picked; the test below expects the widget to show
-            // Shoes.
-            return (id, await TestDevice.Type("click mLinWidgetConfigPackage", "item rvDialogListPackages 0", "click configFabOk"));
+            return (id, await TestDevice.Type("click mLinWidgetConfigPackage", "item rvDialogListPackages " + row, "click configFabOk"));
+        }
+
+        /// <summary>Has every single-package widget drawn again from the store.</summary>
+        private static Task SendUpdateBroadcast() => TestDevice.OnUi(() => { WidgetPackageProvider.UpdateAppWidget(Android.App.Application.Context); return Task.FromResult(0); });
+
+        /// <summary>Refreshes the list from a page that says "Entregado" on 5 March 2024 at 14:07.</summary>
+        private static async Task RefreshBothToDelivered()
+        {
+            TestDevice.ServeAsProxy("<table><tr><th>Estado</th><th>Fecha</th></tr><tr><td><strong>Entregado</strong></td><td>05/03/2024 - 14:07</td></tr></table>");
+            await TestDevice.Type("refresh main_list_swipe");
+            // The refresh runs in the background, so the store is polled until both packages have
+            // the new state; a single one need not be the package on the widget.
+            Assert.True(await TestDevice.WaitFor(() => ClaseDB.GetAllDelivers().Count(d => d.estadoActual == "Entregado") == 2));
         }
 
         [Fact]
         public async Task PackageWidget_ShowsTheChosenPackagesStateAndLastUpdate()
         {
-            (int id, string screen) = await PlaceShoesWidget();
+            await StartWithShoesAndBook();
+            (int id, string screen) = await PlacePackageWidget(0);
 
-            string widget = Widget(screen, id);
-            Assert.StartsWith("widget " + id + " (widget_package_provider_layout)", widget);
-            Assert.Contains("textViewPackageNameWidget: Shoes", widget);
-            Assert.Contains("textViewPackageState: En reparto", widget);
-            // The time is formatted with "g" in the current culture, so the expected text matches
-            // whatever culture the run uses.
-            Assert.Contains("textViewPackageLastUpdateWidget: " + new DateTime(2024, 3, 4, 9, 30, 0).ToString("g"), widget);
+            AssertShows(screen, id, "Shoes", "En reparto", new DateTime(2024, 3, 4, 9, 30, 0));
         }
 
         [Fact]
         public async Task PackageWidget_AfterAnUpdate_TheUpdateBroadcastShowsTheNewState()
         {
-            (int id, _) = await PlaceShoesWidget();
-            // The served page is a table with "Entregado" and a date, which the refresh is
-            // expected to store as the package's state.
-            TestDevice.ServeAsProxy("<table><tr><th>Estado</th><th>Fecha</th></tr><tr><td><strong>Entregado</strong></td><td>05/03/2024 - 14:07</td></tr></table>");
+            await StartWithShoesAndBook();
+            (int id, _) = await PlacePackageWidget(0);
 
-            await TestDevice.Type("refresh main_list_swipe");
-            // The refresh runs in the background, so the test polls the store until the new state
-            // is saved.
-            Assert.True(await TestDevice.WaitFor(() => ClaseDB.GetAllDelivers().Any(d => d.estadoActual == "Entregado")));
+            await RefreshBothToDelivered();
             // A removed widget whose id starts with this one's still has its settings stored first.
             App.settings.widgetPackageProvider = "ID=" + id + "2,THEME=0,PACKID=gone,LSLASTUPD=0;" + App.settings.widgetPackageProvider;
             // For example, id 5 gives a stale entry "ID=52" placed first, whose text begins with
             // "ID=5"; the widget must still show its own package's state.
-            await TestDevice.OnUi(() => { WidgetPackageProvider.UpdateAppWidget(Android.App.Application.Context); return Task.FromResult(0); });
+            await SendUpdateBroadcast();
 
-            Assert.Contains("textViewPackageState: Entregado", Widget(await TestDevice.Screen(), id));
+            AssertShows(await TestDevice.Screen(), id, "Shoes", "Entregado", new DateTime(2024, 3, 5, 14, 7, 0));
+        }
+
+        [Fact]
+        public async Task PackageWidgets_PlacedSideBySide_EachKeepToTheirOwnPackage()
+        {
+            await StartWithShoesAndBook();
+            (int shoes, _) = await PlacePackageWidget(0);
+            (int book, string screen) = await PlacePackageWidget(1);
+
+            // Both are read after the second configuration, which must leave the first widget alone.
+            AssertShows(screen, shoes, "Shoes", "En reparto", new DateTime(2024, 3, 4, 9, 30, 0));
+            AssertShows(screen, book, "Book", "Admitido", new DateTime(2024, 3, 3, 9, 30, 0));
+
+            await RefreshBothToDelivered();
+            await SendUpdateBroadcast();
+
+            screen = await TestDevice.Screen();
+            AssertShows(screen, shoes, "Shoes", "Entregado", new DateTime(2024, 3, 5, 14, 7, 0));
+            AssertShows(screen, book, "Book", "Entregado", new DateTime(2024, 3, 5, 14, 7, 0));
         }
 
         [Fact]
